The event class only warns in a comment that DatumOd, DatumDo and DatumPrijaveOd must be set. Nothing checks this. A forgotten date stays at DateTime.MinValue and only fails once it reaches SQL Server. Nothing checks that an event ends after it starts or that registration closes after it opens.

Code that shows or accepts registrations also has to work out for itself that an empty DatumPrijaveDo means "no closing date".

The class should report every problem with its own dates before saving, and should say whether registration is open at a given moment.

The class is a plain carrier of one row of DORSANEX_Dogadjaj. All four event dates start at System.DateTime.MinValue. The class summary says that DatumOd, DatumDo and DatumPrijaveOd must be set because that default is below the SQL Server datetime range. It also says that a DatumPrijaveDo left at MinValue is stored as NULL. In the data layer, DatumPrijaveOd goes straight into a SqlDbType.DateTime parameter, and DatumPrijaveDo is only added when it differs from DateTime.MinValue. The rule already exists, but only as a comment and as a convention in the data access code.

The weakness is that a forgotten date is caught only at the last moment. ADO.NET probably refuses a DateTime.MinValue bound to a datetime parameter with an overflow error. The person filling in the form then gets a database exception instead of a clear message about which field is missing. A reversed range, such as DatumDo before DatumOd, is never caught at all, because SQL Server stores it happily. So I want the class to describe its own validity, in the same place where the rule is already documented.

I add a method Provjeri that returns a List<string> of problems. An empty list means the dates are fine. I prefer collecting messages over throwing on the first problem. A form usually wants to show everything wrong at once, and a caller that wants an exception can still throw one when the list is not empty. I also add JeIspravan as a short form for "the list is empty". These are new public members on a class that other code builds by assigning its public fields one by one after construction. Adding members does not disturb any of that. Every existing field keeps its name, type and default.

For the range itself I use System.Data.SqlTypes.SqlDateTime.MinValue.Value and MaxValue.Value, kept in two private static readonly fields. I prefer this to typing 1753-01-01 by hand, because the framework already defines exactly the range that the datetime parameter accepts. The data layer already depends on System.Data, so the new using for System.Data.SqlTypes adds no new dependency. I also need a using for System.Collections.Generic for the list. A private static helper, UnutarSqlRaspona, tests a value against both bounds. That way every date is checked the same way.

The rules are these. DatumOd, DatumDo and DatumPrijaveOd must each lie inside the SQL range. DatumPrijaveDo is checked only when it is set. When DatumDo and DatumOd are both in range, DatumDo must not be earlier than DatumOd. When DatumPrijaveDo is set and both registration dates are in range, DatumPrijaveDo must not be earlier than DatumPrijaveOd.

The ordering checks run only when both dates are in range. This avoids a second, misleading message. Without the guard, a missing DatumDo would also be reported as being before DatumOd. Equal dates are allowed, so a one-day event with identical start and end is valid.

Take an event with DatumOd = 2024-06-10 and DatumDo left at DateTime.MinValue. Today nothing in the class objects, and saving that object would most likely end in an overflow from the datetime parameter. With the new lines, Provjeri returns exactly one message, saying that DatumDo is not set or is outside the SQL Server datetime range. There is no ordering message, because DatumDo fails the range test. Now take DatumOd = 2024-06-10 and DatumDo = 2024-06-08. Both are in range, so the list holds exactly "DatumDo je prije DatumOd.".

I deliberately leave the audit fields out of Provjeri. The summary speaks of "the audit date that is sent", and which of sysDatumUpisa or sysDatumPromjene is sent depends on whether the row is inserted or updated. The class cannot know that. Checking both would reject valid updates. I also leave BrojKorisnika alone, since it is only read back. I check nothing beyond dates, such as Naziv or Cijena, because nothing in the class states a rule for them and I do not want to invent one.

The second half of the feature covers the registration window. The meaning of DatumPrijaveDo == DateTime.MinValue is now spelled out in one property, ImaKrajPrijava, instead of being repeated as a comparison wherever it is needed. Provjeri uses the property too. PrijaveOtvorene(DateTime trenutak) returns false when trenutak is before DatumPrijaveOd. Otherwise it returns true when there is no end date, or when trenutak is not later than DatumPrijaveDo. Both ends are inclusive, which matches the "not earlier than" rule in Provjeri.

Suppose DatumPrijaveOd = 2024-05-01 00:00 and DatumPrijaveDo is left at MinValue. Then PrijaveOtvorene(2024-07-01) is true, while PrijaveOtvorene(2024-04-30) is false.

There are edge cases worth stating. The comparison is between exact moments. If DatumPrijaveDo is stored as a bare date at midnight, a call later that same day gives false. That is the honest reading of the stored value, and callers who mean "whole day" must store the end of the day. A DatumPrijaveOd that was never set is DateTime.MinValue, so any moment is at or after it and the window counts as started. Such an object would not pass Provjeri, and rows read from the database always carry a real value, so I accept that. PrijaveOtvorene also ignores Status, Prikazati and seat counts. It answers only the question of dates, and whether an event is published or full is a separate decision.

Besides the new members, the documentation has to match. The class summary gains a sentence on Provjeri and PrijaveOtvorene, and states that an empty DatumPrijaveDo means registration has no end. The field comments on DatumOd, DatumDo, DatumPrijaveOd and DatumPrijaveDo each get a short note saying whether the date is mandatory and what it must not precede. Someone reading a single field then sees the rule that Provjeri enforces. The data layer still behaves as before, and it can be made to call Provjeri before opening the command later. That is a separate step and needs checking against how errors are surfaced there.

A test should pin down the following. A fresh object gives exactly three messages, for DatumOd, DatumDo and DatumPrijaveOd, and none for DatumPrijaveDo. Setting only those three to valid dates in order gives an empty list, and JeIspravan is true. A reversed event range gives exactly one ordering message. A DatumPrijaveDo set one tick before DatumPrijaveOd is rejected, while an equal value passes. For PrijaveOtvorene, the test should cover a moment exactly at DatumPrijaveOd (true), one tick before it (false), exactly at DatumPrijaveDo (true), one tick after it (false), and an unset end date with a far-future moment (true).

@@ -1,14 +1,21 @@
 using System;
+using System.Collections.Generic;
+using System.Data.SqlTypes;
 
 namespace zalraZo.DORSANEX
 {
     /// <summary>
     /// One event of a festival. DatumOd, DatumDo, DatumPrijaveOd and the audit date that is sent
     /// must be set, since they start at DateTime.MinValue, below the SQL Server datetime range; a
-    /// DatumPrijaveDo left at DateTime.MinValue is stored as NULL. BrojKorisnika is only read back.
+    /// DatumPrijaveDo left at DateTime.MinValue is stored as NULL and means registration has no end.
+    /// BrojKorisnika is only read back. Provjeri lists every problem with the event's own dates
+    /// before saving; PrijaveOtvorene tells whether registration is open at a given moment.
     /// </summary>
     public class cDORSANEX_Dogadjaj
     {
+        private static readonly DateTime sqlDatumMin = SqlDateTime.MinValue.Value;
+        private static readonly DateTime sqlDatumMax = SqlDateTime.MaxValue.Value;
+
         /// <summary>
         ///  sytemska klasa   --  DORSANEX_Dogadjaj 
         /// </summary>
@@ -36,21 +43,25 @@
         /// <summary>
         ///  sytemska klasa   --  DORSANEX_Dogadjaj 
         /// (datetime) :- DatumOd
+        /// obavezno, pocetak dogadjaja
         /// </summary>
         public DateTime DatumOd = System.DateTime.MinValue;
         /// <summary>
         ///  sytemska klasa   --  DORSANEX_Dogadjaj 
         /// (datetime) :- DatumDo
+        /// obavezno, ne smije biti prije DatumOd
         /// </summary>
         public DateTime DatumDo = System.DateTime.MinValue;
         /// <summary>
         ///  sytemska klasa   --  DORSANEX_Dogadjaj 
         /// (datetime) :- DatumPrijaveOd
+        /// obavezno, pocetak prijava
         /// </summary>
         public DateTime DatumPrijaveOd = System.DateTime.MinValue;
         /// <summary>
         ///  sytemska klasa   --  DORSANEX_Dogadjaj 
         /// (datetime) :- DatumPrijaveDo
+        /// DateTime.MinValue = NULL, prijave bez kraja; inace ne smije biti prije DatumPrijaveOd
         /// </summary>
         public DateTime DatumPrijaveDo = System.DateTime.MinValue;
         /// <summary>
@@ -123,5 +134,69 @@
         /// (datetime) :- promjena datum
         /// </summary>
         public DateTime sysDatumPromjene = System.DateTime.MinValue;
+
+        /// <summary>
+        ///  sytemska klasa   --  DORSANEX_Dogadjaj 
+        /// DatumPrijaveDo je postavljen (nije DateTime.MinValue, tj. nije NULL)
+        /// </summary>
+        public bool ImaKrajPrijava
+        {
+            get { return DatumPrijaveDo != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        ///  sytemska klasa   --  DORSANEX_Dogadjaj 
+        /// provjera datuma dogadjaja prije spremanja; prazna lista znaci da je sve ispravno
+        /// </summary>
+        public List<string> Provjeri()
+        {
+            List<string> greske = new List<string>();
+            bool odIspravan = UnutarSqlRaspona(DatumOd);
+            bool doIspravan = UnutarSqlRaspona(DatumDo);
+            bool prijaveOdIspravan = UnutarSqlRaspona(DatumPrijaveOd);
+            bool prijaveDoIspravan = ImaKrajPrijava && UnutarSqlRaspona(DatumPrijaveDo);
+
+            if (!odIspravan)
+                greske.Add("DatumOd nije postavljen ili je izvan raspona SQL Server datetime.");
+            if (!doIspravan)
+                greske.Add("DatumDo nije postavljen ili je izvan raspona SQL Server datetime.");
+            if (!prijaveOdIspravan)
+                greske.Add("DatumPrijaveOd nije postavljen ili je izvan raspona SQL Server datetime.");
+            if (ImaKrajPrijava && !prijaveDoIspravan)
+                greske.Add("DatumPrijaveDo je izvan raspona SQL Server datetime.");
+
+            if (odIspravan && doIspravan && DatumDo < DatumOd)
+                greske.Add("DatumDo je prije DatumOd.");
+            if (prijaveOdIspravan && prijaveDoIspravan && DatumPrijaveDo < DatumPrijaveOd)
+                greske.Add("DatumPrijaveDo je prije DatumPrijaveOd.");
+
+            return greske;
+        }
+
+        /// <summary>
+        ///  sytemska klasa   --  DORSANEX_Dogadjaj 
+        /// true ako Provjeri ne vraca nijednu gresku
+        /// </summary>
+        public bool JeIspravan()
+        {
+            return Provjeri().Count == 0;
+        }
+
+        /// <summary>
+        ///  sytemska klasa   --  DORSANEX_Dogadjaj 
+        /// prijave su otvorene od DatumPrijaveOd do DatumPrijaveDo (oba ukljucena);
+        /// bez DatumPrijaveDo prijave nemaju kraj
+        /// </summary>
+        public bool PrijaveOtvorene(DateTime trenutak)
+        {
+            if (trenutak < DatumPrijaveOd)
+                return false;
+            return !ImaKrajPrijava || trenutak <= DatumPrijaveDo;
+        }
+
+        private static bool UnutarSqlRaspona(DateTime datum)
+        {
+            return datum >= sqlDatumMin && datum <= sqlDatumMax;
+        }
     }
 }
